The batch end-to-end test checks only one setup, and that setup writes its pairs a, b and c in the same order as their names. The claim that result rows come in name order is therefore never really put to the test. The run with only identical pairs, where every row should count 0, is also not covered on its own.

A second end-to-end case is wanted that writes identical pairs in reverse name order and expects sorted rows that all count 0. The existing case must keep every check it has. Exe-folder preparation and the mono run should not be copied from one test into the other.

The single test does all of its setup inline. It creates the temporary folder and copies in every file whose name starts with "PixelCompare.exe", plus the System.*.dll files. It creates the two default folders beside the copy, writes three image pairs, and starts mono with "PixelCompare.exe -c -f1 …" in that folder. It then waits up to 120000 ms and reads the result text file. It asserts the header, the first-name column giving a.png, b.png, c.png, the not-same column giving 0, 2, 64, and that the result images of the last two rows exist.

One of its comments says the rows come in name order. The pairs are written as a, then b, then c, so creation order and name order are the same. If the batch simply listed files in whatever order the folder returns them, this test would probably still pass on most file systems. The ordering promise rests on a coincidence of the setup. Identical pairs appear only once, as the a.png row, next to pairs that differ. A run where nothing differs is never checked as a whole.

I want a second Fact that writes identical 20×10 pairs named z.png, m.png and d.png, in that order, into both default folders. It then runs the batch and expects the first-name column to read d.png, m.png, z.png and the count column to read 0, 0, 0. Under the present file no test fails if the batch keeps creation order. Under the new test a batch that kept creation order would give z.png, m.png, d.png and fail the first sequence assertion. The existing test's expectations stay exactly as they are: a.png, b.png, c.png with 0, 2, 64.

The second test needs the same folder preparation and the same process run. Copying the roughly twenty lines of copy loop and the ProcessStartInfo block a second time would let the two drift apart, for example in which DLLs are copied. I am moving the preparation into a private helper, PrepareExeFolder. It creates dir, copies the exe files and the System DLLs, creates the two default folders, and hands back their paths through out parameters. The copy loop, its condition and its comments move unchanged. The tuple arguments to WriteImage show the project already compiles C# 7, so out variables at the call site are fine.

The mono invocation moves into RunBatch, which takes the arguments after the exe name. The start info keeps WorkingDirectory set to dir and UseShellExecute false. The wait keeps its two-minute limit and its "the batch run did not exit" message. The first test passes "-c -f1 " plus the elsewhere path, so its command line is the same string as before. I keep the licence comment above that call unchanged, because the call still does what it describes.

I considered giving the new case its own arguments beyond -c. The first test's comment says the -f1 folder is ignored and the folder beside the exe is compared, so plain -c probably compares the same default folders. Passing only -c keeps the second case about ordering and zero counts and nothing else. I also considered folding the result-file reading into a helper. Only two places read it, so I am keeping the first test's reading block as it stands. The new test repeats the three lines, including the header assertion, so neither test leaves out the header check.

On edge cases, each test instance gets its own GUID-named dir, so the two Facts do not share a folder even if xUnit runs them in parallel. Dispose still deletes dir recursively, and both tests create dir as their first step through the helper, so Dispose always finds it. I am not asserting anything about result images in the new test. Its pairs are identical, and the first test already treats an identical row as having no result image. The column-3 check is a loop over rows after the header and the identical row, and it stays only in the first test.

The comment at the top of the file describes one test with three image pairs, and the refactoring makes that false. I am rewording it so it says each test prepares its own copy of the exe and the default folders with its own image pairs, then checks the result file. It still says that Dispose removes the folder. The class summary remains true as written.

What the new test pins down is that the name order of rows comes from the batch itself. It also pins down that a run of only identical pairs still lists every pair, with a count of 0 for each. The first test, unchanged in its assertions, keeps pinning down the difference counts 2 and 64 and the result images.

@@ -1,8 +1,8 @@
 /*
- * End-to-end test of batch mode: the built exe is started with -c through mono in its own
+ * End-to-end tests of batch mode: the built exe is started with -c through mono in its own
  * temporary folder. Only the exe and the System DLLs are copied there, the two default folders are
- * created beside it with three image pairs, and the test then checks the result text file and
- * images. Dispose removes the whole temporary folder.
+ * created beside it, each test writes its own image pairs into them and then checks the result
+ * text file and, where there are any, the result images. Dispose removes the whole temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -30,22 +30,7 @@
         [Fact]
         public void BatchComparesTheFoldersBesideTheExeWritesTheResultsAndExits()
         {
-            Directory.CreateDirectory(dir);
-            foreach (string f in Directory.GetFiles(CommonConst.EXE_FOLDER_PATH))
-            {
-                string name = Path.GetFileName(f);
-                // StartsWith also takes files such as the exe's config that share the exe name as
-                // a prefix.
-                if (name.StartsWith("PixelCompare.exe") || (name.StartsWith("System.") && name.EndsWith(".dll")))
-                {
-                    File.Copy(f, Path.Combine(dir, name));
-                }
-            }
-            // The default folder names are resolved against the copied exe's folder, which is what
-            // batch mode compares.
-            string folder1 = Path.Combine(dir, CommonConst.DEFAULT_FOLDER_1), folder2 = Path.Combine(dir, CommonConst.DEFAULT_FOLDER_2);
-            Directory.CreateDirectory(folder1);
-            Directory.CreateDirectory(folder2);
+            PrepareExeFolder(out string folder1, out string folder2);
             RulesTests.WriteImage(Path.Combine(folder1, "a.png"), 20, 10);
             RulesTests.WriteImage(Path.Combine(folder2, "a.png"), 20, 10);
             RulesTests.WriteImage(Path.Combine(folder1, "b.png"), 20, 10);
@@ -57,16 +42,7 @@
             RulesTests.WriteImage(Path.Combine(folder2, "c.png"), 22, 12);
 
             // without licence C the -f1 folder is ignored and the folder beside the exe is compared
-            ProcessStartInfo start = new ProcessStartInfo("mono", "PixelCompare.exe -c -f1 " + Path.Combine(dir, "elsewhere"))
-            {
-                WorkingDirectory = dir,
-                UseShellExecute = false,
-            };
-            using (Process process = Process.Start(start))
-            {
-                // Waits at most 120000 ms, two minutes; WaitForExit returns false on timeout.
-                Assert.True(process.WaitForExit(120000), "the batch run did not exit");
-            }
+            RunBatch("-c -f1 " + Path.Combine(dir, "elsewhere"));
 
             string result = Path.Combine(dir, CommonConst.DEFAULT_FOLDER_RESULT_NAME);
             string[] lines = File.ReadAllLines(Path.Combine(result, CommonConst.DEFAULT_FILE_RESULT_NAME + ".txt"), CommonConst.FILE_ENCODING);
@@ -82,5 +58,66 @@
                 Assert.True(File.Exists(Path.Combine(result, image)));
             }
         }
+
+        [Fact]
+        public void BatchListsIdenticalPairsInNameOrderWithNoDifferences()
+        {
+            PrepareExeFolder(out string folder1, out string folder2);
+            // Written against name order, so that creation order does not hand the batch the name
+            // order the rows are expected in.
+            foreach (string name in new[] { "z.png", "m.png", "d.png" })
+            {
+                RulesTests.WriteImage(Path.Combine(folder1, name), 20, 10);
+                RulesTests.WriteImage(Path.Combine(folder2, name), 20, 10);
+            }
+
+            RunBatch("-c");
+
+            string result = Path.Combine(dir, CommonConst.DEFAULT_FOLDER_RESULT_NAME);
+            string[] lines = File.ReadAllLines(Path.Combine(result, CommonConst.DEFAULT_FILE_RESULT_NAME + ".txt"), CommonConst.FILE_ENCODING);
+            Assert.Equal(CommonConst.FILE_RESULT_HEADER, lines[0]);
+            Assert.Equal(new[] { "d.png", "m.png", "z.png" }, lines.Skip(1).Select(l => l.Split('\t')[1]));
+            Assert.Equal(new[] { "0", "0", "0" }, lines.Skip(1).Select(l => l.Split('\t')[4]));
+        }
+
+        /// <summary>
+        /// Creates the temporary folder with a copy of the exe and the System DLLs, and the two
+        /// default folders beside it, still empty.
+        /// </summary>
+        private void PrepareExeFolder(out string folder1, out string folder2)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (string f in Directory.GetFiles(CommonConst.EXE_FOLDER_PATH))
+            {
+                string name = Path.GetFileName(f);
+                // StartsWith also takes files such as the exe's config that share the exe name as
+                // a prefix.
+                if (name.StartsWith("PixelCompare.exe") || (name.StartsWith("System.") && name.EndsWith(".dll")))
+                {
+                    File.Copy(f, Path.Combine(dir, name));
+                }
+            }
+            // The default folder names are resolved against the copied exe's folder, which is what
+            // batch mode compares.
+            folder1 = Path.Combine(dir, CommonConst.DEFAULT_FOLDER_1);
+            folder2 = Path.Combine(dir, CommonConst.DEFAULT_FOLDER_2);
+            Directory.CreateDirectory(folder1);
+            Directory.CreateDirectory(folder2);
+        }
+
+        /// <summary>Runs the copied exe through mono in its own folder with the given arguments.</summary>
+        private void RunBatch(string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "PixelCompare.exe " + arguments)
+            {
+                WorkingDirectory = dir,
+                UseShellExecute = false,
+            };
+            using (Process process = Process.Start(start))
+            {
+                // Waits at most 120000 ms, two minutes; WaitForExit returns false on timeout.
+                Assert.True(process.WaitForExit(120000), "the batch run did not exit");
+            }
+        }
     }
 }
